The hex color check only accepts 3 or 6 digits, so colors carrying an alpha channel, such as #80FF0000, are reported as invalid. Callers that support transparency should be able to ask for those forms as well, while existing callers keep today's strict answer.

IsHexColor trims every leading hash sign and then requires exactly 3 or 6 hex digits. That is right for opaque colors, but the widely used forms with an alpha channel have 4 or 8 digits, and the present pattern turns them all away. A caller that wants to accept transparency gets no help from this method and has to write its own pattern next to it.

Simply widening the existing pattern would be the smallest step, but it would change the answer for everyone already calling the one-argument method. Some of them probably go on to parse the value as three channels, and would then receive digits they do not expect. So I make alpha something the caller asks for: a second overload takes an allowAlpha flag, and the existing method passes false to it. I prefer an overload to an optional parameter because the one-argument signature stays in place for assemblies that are already compiled. The two patterns become named constants, so the strict one is still recognisable as the same expression.

Take #80FF0000. After trimming it is 80FF0000, eight digits, so the present pattern returns false. The one-argument call still returns false afterwards, while passing true returns true. For #FFF the answer is true today and stays true with either flag value, because the wider pattern includes the 3 and 6 digit forms. Five or seven digits fail in both modes, and so does an empty string or a lone hash sign. A null input still fails on TrimStart as it does now.

The check looks only at the digit count, so it cannot tell whether alpha comes first or last; I say so in the comment, since the caller has to know its own channel order. The existing remark about 8-digit values also needs rewording, because it holds only without the flag. Tests should pin 3, 4, 6 and 8 digits under both flag values, the rejected lengths of 5 and 7, and that the one-argument call agrees with passing false.

@@ -20,6 +20,8 @@
 	{
 		private const string Wildcard = "*";
 		private const string SingleWildcard = "?";
+		private const string HexColorPattern = "^([A-Fa-f0-9]{6}|[A-Fa-f0-9]{3})$";
+		private const string HexColorWithAlphaPattern = "^([A-Fa-f0-9]{8}|[A-Fa-f0-9]{6}|[A-Fa-f0-9]{4}|[A-Fa-f0-9]{3})$";
 
 		/// <summary>
 		/// Converts an array of characters to a <see cref="SecureString"/>.
@@ -47,10 +49,21 @@
 		/// <returns><c>true</c> if the <paramref name="hexValue"/> is a color hex; <c>false</c> otherwise</returns>
 		public static bool IsHexColor(this string hexValue)
 		{
-			// The pattern is built on every call. All leading hash signs are trimmed, and the rest
-			// must be exactly 3 or 6 hex digits. So #FFF and 00ff00 match, while 8-digit values do
-			// not.
-			var regex = new Regex("^([A-Fa-f0-9]{6}|[A-Fa-f0-9]{3})$");
+			return IsHexColor(hexValue, false);
+		}
+
+		/// <summary>
+		/// Verifies if the string is a valid hex color, optionally with an alpha channel.
+		/// </summary>
+		/// <param name="hexValue">The hex color represented with a string.</param>
+		/// <param name="allowAlpha"><c>true</c> to also accept the 4 and 8 digit forms that carry an alpha channel.</param>
+		/// <returns><c>true</c> if the <paramref name="hexValue"/> is a color hex; <c>false</c> otherwise</returns>
+		public static bool IsHexColor(this string hexValue, bool allowAlpha)
+		{
+			// The regex is built on every call. All leading hash signs are trimmed, and the rest
+			// must be exactly 3 or 6 hex digits, or also 4 or 8 with allowAlpha. Only the digit
+			// count is checked, so the position of the alpha channel is up to the caller.
+			var regex = new Regex(allowAlpha ? HexColorWithAlphaPattern : HexColorPattern);
 			return regex.IsMatch(hexValue.TrimStart('#'));
 		}
 
